The room selection screen cannot say what its location list stands for. An empty list looks the same whether nobody has searched, nothing matched or the search failed, and old rooms stay up unmarked after the site or text changes or a search fails. Overlapping searches can also leave the slower, older answer on screen and drop the busy indicator early. The view needs a bindable state and a short readable summary covering these cases. Only the latest search may fill the list or end the busy state. Errors are still reported, and a failed search keeps the previous rooms.

SearchLocations works out a site filter, asks the repository, and assigns whatever comes back to Locations. That assignment is the only trace a search leaves. The criteria behind the rooms are forgotten as soon as the method returns, and whether it succeeded is known only inside the catch block, which hands the exception to HandleException and moves on.

So a view bound to Locations has little to go on. An empty list after a search that matched nothing looks exactly like a list nobody has filled yet. On a handheld this matters, because someone looking for a room needs to know whether to try other words, press search, or suspect the connection. None of those can be told apart from the list alone.

The opposite case is worse. When GetByInventory throws, Locations is never assigned, so rooms from the previous search stay up as though they answered the new one. The same happens without any error when the user picks another site or types more text: those setters only call SetProperty, and nothing relates the new criteria to the rooms still displayed. Picking a room from a list that belongs to another site is an easy mistake to make there.

There is also an ordering problem in the method itself. Nothing stops a second call while the first is still awaiting, and each call writes Locations when it completes. Suppose a search for "1" starts, then one for "12", and the second answers first. The present lines show the rooms for "12" and then overwrite them with the rooms for "1". Meanwhile the first call to finish sets IsBusy to false, although the other is still running.

I want one description of the search rather than several loose booleans. Separate flags for failed, empty and outdated could be combined in ways that make no sense, and each view would have to settle the priority itself. An enum with five values, NotSearched, Found, NothingFound, Outdated and Failed, makes them mutually exclusive and puts the priority in one getter. SearchSummary turns the same state into text, so a label can bind to it directly.

To know whether the list is outdated, I have to remember what produced it. SearchLocations therefore captures the site and text before awaiting and records them only when its answer is accepted. The state getter compares them with the current values. Deriving it this way, instead of setting a dirty flag in each setter, means that changing the text and then changing it back makes the rooms current again, which is true. It also handles text typed while a search is running: the answer arrives with the criteria it was asked for and shows as Outdated at once.

The comparison has to use the effective site, not the raw selection. The present search already treats a blank SelectedSite and the EMPTYSITE placeholder alike, as a null site. I move that expression into a SiteFilter property used by both the query and the comparison, so a picker that briefly reports null does not make unfiltered results look stale. For text, null and empty count as the same criterion when comparing, but the repository still receives SearchText exactly as it stands, because how it treats null is not mine to change.

For overlap, a counter is enough. Each call takes the next number, and after the await it publishes only if its number is still the latest. Ignoring a new call while one is running would be simpler, but it would throw away the request the user cares about most. Real cancellation would need support from the repository, and the GetByInventory call passes nothing of the kind. The continuations probably resume on the UI thread, since nothing here opts out of the captured context, so a plain int without locking should do.

Failure needs some care. If the latest search throws, the state becomes Failed and Locations keeps what it had, as now. The summary then reads "Search failed", or "Search failed, showing earlier results" when there are rooms in the list. If a superseded search throws, its exception still goes to HandleException with the same message, because swallowing it would hide an error that is reported today, but it does not mark the newer search as failed. A failure stays visible until a later search succeeds, even if the filters change in between; during a retry IsBusy shows that work is under way.

Take a search with site "North" and text "12" that returns three rooms. Under the present lines Locations gets three entries and nothing else is said. Under the new ones the state is Found and the summary is: 3 locations found in North matching "12". If the user then changes the text to "14", the present lines leave the three rooms unmarked, while the new ones report Outdated and "Filters changed, search again". If the search for "14" returns an empty list, the summary becomes: No locations found in North matching "14".

With the overlapping searches for "1" and "12", the late answer for "1" now fails the number check and returns before touching Locations or the remembered criteria. The finally block applies the same check, so IsBusy falls only when the search for "12" ends, whichever order the two finish in. With a single search the check always passes and the indicator behaves as it does today, including when the search throws.

Notification follows the pattern HasSites already sets: the state and summary are computed and have no setters, so whatever they depend on must raise them. The setters for Locations, SearchText and SelectedSite each do so after SetProperty. On success I set the remembered criteria before assigning Locations, so a handler reacting to that assignment never reads new rooms next to old criteria. A failure assigns no property, so the catch block raises the change itself. I also treat a null list as zero rooms, since the present code would accept one from the repository.

Callers keep what they rely on. The page awaits SearchLocations and Load and sets SelectedLocation, and none of those signatures change. One consequence is that a reload which puts the site back to the placeholder marks site-filtered rooms as Outdated, which is accurate. The page still has to bind the new properties before anyone sees them. I leave the null first argument to GetByInventory alone, even though selectedDaysSinceInventory sits nearby, because what that parameter means has to be checked first.

Tests should use a repository whose answers can be completed by hand. They should pin the initial state with its empty summary, the singular, plural and zero wordings, Outdated after a site or text change and its return to Found when the change is undone, and Failed with and without earlier rooms. The key one starts two searches, completes the second and then the first, and checks that Locations keeps the second answer. Its mirror completes the first one early and checks that IsBusy stays true until the second finishes. A last case lets the older search throw and expects the error to be handled without the state turning to Failed.

@@ -3,7 +3,9 @@
  * site and text. Scans are looked up through the location repository by RFID tag and by name, in
  * an order chosen by scan type. Load fills the site picker with a placeholder first, and
  * SearchLocations treats that placeholder as no site filter. Setters notify the view through
- * SetProperty, and HasSites is re-announced whenever Sites changes.
+ * SetProperty, and HasSites is re-announced whenever Sites changes. SearchState and SearchSummary
+ * tell the view what the listed locations stand for; they are re-announced whenever the results or
+ * the search criteria change. When searches overlap, only the latest one publishes its outcome.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +14,19 @@
 
 namespace TellaVio.Handheld.ViewModels
 {
+    /// <summary>
+    /// What the location list currently stands for, so a view can tell an empty result from a
+    /// search that was never run, failed, or no longer matches the chosen criteria.
+    /// </summary>
+    public enum LocationSearchState
+    {
+        NotSearched,
+        Found,
+        NothingFound,
+        Outdated,
+        Failed
+    }
+
     public class ScanRoomLocationViewModel : ScannableViewModel
     {
         readonly ILocationRepository locationRepository;
@@ -32,7 +47,11 @@
         public List<Location> Locations
         {
             get => locations;
-            set => SetProperty(ref locations, value);
+            set
+            {
+                SetProperty(ref locations, value);
+                RaiseSearchStateChanged();
+            }
         }
 
         Location selectedLocation;
@@ -46,14 +65,22 @@
         public string SearchText
         {
             get => searchText;
-            set => SetProperty(ref searchText, value);
+            set
+            {
+                SetProperty(ref searchText, value);
+                RaiseSearchStateChanged();
+            }
         }
 
         string selectedSite = EMPTYSITE;
         public string SelectedSite
         {
             get => selectedSite;
-            set => SetProperty(ref selectedSite, value);
+            set
+            {
+                SetProperty(ref selectedSite, value);
+                RaiseSearchStateChanged();
+            }
         }
 
         List<string> sites = new List<string> { EMPTYSITE };
@@ -76,6 +103,60 @@
             get => sites.Count > 0;
         }
 
+        // Criteria that produced the current Locations; meaningful once hasSearched is true.
+        string searchedSite;
+        string searchedText = string.Empty;
+        bool hasSearched;
+        bool searchFailed;
+
+        // Number of the most recently started search.
+        int latestSearch;
+
+        // Null when no site filter applies.
+        string SiteFilter => string.IsNullOrWhiteSpace(SelectedSite) || SelectedSite == EMPTYSITE ? null : SelectedSite;
+
+        public LocationSearchState SearchState
+        {
+            get
+            {
+                if (searchFailed) return LocationSearchState.Failed;
+                if (!hasSearched) return LocationSearchState.NotSearched;
+                if (SiteFilter != searchedSite || (SearchText ?? string.Empty) != searchedText) return LocationSearchState.Outdated;
+                return (locations?.Count ?? 0) == 0 ? LocationSearchState.NothingFound : LocationSearchState.Found;
+            }
+        }
+
+        /// <summary>
+        /// SearchState as text for the user; empty until a search has finished.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                var count = locations?.Count ?? 0;
+                switch (SearchState)
+                {
+                    case LocationSearchState.NotSearched:
+                        return string.Empty;
+                    case LocationSearchState.Failed:
+                        return count == 0 ? "Search failed" : "Search failed, showing earlier results";
+                    case LocationSearchState.Outdated:
+                        return "Filters changed, search again";
+                }
+
+                var summary = count == 0 ? "No locations found" : count == 1 ? "1 location found" : $"{count} locations found";
+                if (searchedSite != null) summary += $" in {searchedSite}";
+                if (searchedText.Length > 0) summary += $" matching \"{searchedText}\"";
+                return summary;
+            }
+        }
+
+        void RaiseSearchStateChanged()
+        {
+            RaisePropertyChanged(() => SearchState);
+            RaisePropertyChanged(() => SearchSummary);
+        }
+
         int? selectedDaysSinceInventory;
 
         public int? SelectedDaysSinceInventory
@@ -152,21 +233,38 @@
 
         public virtual async Task SearchLocations()
         {
+            // Captured before awaiting, because the user can change the criteria or search again
+            // while this search is still running.
+            var search = ++latestSearch;
+            var site = SiteFilter;
+            var text = SearchText;
             IsBusy = true;
             try
             {
-                var site = string.IsNullOrWhiteSpace(SelectedSite) || SelectedSite == EMPTYSITE ? null : SelectedSite;
-                var locations = await locationRepository.GetByInventory(null, site, SearchText);
-                Locations = locations;
+                var found = await locationRepository.GetByInventory(null, site, text);
+                if (search != latestSearch) return;
+
+                // Set before Locations, whose setter announces the new search state.
+                searchedSite = site;
+                searchedText = text ?? string.Empty;
+                hasSearched = true;
+                searchFailed = false;
+                Locations = found;
             }
             catch (System.Exception ex)
             {
+                if (search == latestSearch)
+                {
+                    searchFailed = true;
+                    RaiseSearchStateChanged();
+                }
                 HandleException("Got error in getting locations", ex);
             }
             finally
             {
-                // Cleared in finally so the busy indicator drops even when the search throws.
-                IsBusy = false;
+                // Cleared in finally so the busy indicator drops even when the search throws, but
+                // only by the latest search, so an older one cannot hide work still in progress.
+                if (search == latestSearch) IsBusy = false;
             }
         }
     }
